Filling in SelectionMemberEditValues takes two assignments per field: the value, and the separate bool named after it with the Change prefix. Nothing ties the two together, so it is easy to assign a value and forget its flag, and the result looks like a field nobody meant to edit. There is also no quick way to ask whether an instance marks anything for change at all. Callers should be able to set any of the fields and mark it in one step, and to ask whether anything is marked. Existing property assignments and the serialized contract must stay exactly as they are.

SelectionMemberEditValues carries a set of values and, for each one, a bool partner with the same name prefixed by Change. Both halves are plain auto-properties, and the class summary says outright that the class does not link a value to its flag. Every piece of code that fills the contract therefore has to know the naming convention and apply it by hand, once per field, and nothing in the type helps it do so.

The need for two members is real. An int such as CompanyCountry is 0 when nobody has set it, and a string such as ContactJobTitle is null. Neither default can tell "leave this alone" from "set this to nothing", so the flag is what carries the intent. The weakness is only that the intent has to be stated separately from the value it belongs to, and that a missed statement is silent: it compiles, it serializes, and it looks like a deliberate omission.

Take a caller who wants to set the country to 47 and writes only the value. Today the instance ends up with CompanyCountry at 47 and ChangeCompanyCountry at false. Whatever reads the contract probably skips that field, because the flag says so, and no exception points at the mistake. With a single call to SetCompanyCountry(47), the same instance holds 47 and true, and there is no second line to forget.

The second example is clearing a field. On a fresh instance ContactJobTitle is null and ChangeContactJobTitle is false, and assigning null to the property changes neither. A caller who wants the title blanked has to think of the flag precisely when the value assignment appears to do nothing. SetContactJobTitle(null) leaves the value null and the flag true, which is the only visible difference between "clear it" and "do not touch it".

The obvious alternative is to let the property setters raise the flags themselves. I reject it because it alters what existing assignments mean. A caller may fill every value from a form and then raise flags only for the fields the user ticked; with self-marking setters the unticked ones would be marked too. A caller who writes the flag as false first and the value afterwards would also see its false overturned.

Deserialization gives a further reason to leave the setters alone. The serializer assigns the data members when it rebuilds an instance, so a setter with a side effect would run then as well. As long as every flag element arrives after its value, the flag would be overwritten with the right answer, but a message that leaves a flag out would come back with that field marked. An explicit method runs only when somebody calls it, so the reading side keeps its current meaning.

Making the values nullable and dropping the flags would be tidier in a new contract, but here it is out of the question. The members have fixed Order numbers and element names, and other parties rely on that shape. The same concern rules out adding a data member that summarises the flags. What I add has to be behaviour over the existing properties and nothing more.

So I settle on one method per pair, each named Set plus the property name, taking the property's own type, storing the argument and then setting the partner to true. I considered a single method that takes a field name and an object, but it would trade compile-time checking for strings and casts, and a mistyped name would be a new way to make the very mistake this is meant to prevent. Eleven small methods are repetitive, yet each one is obvious and the compiler checks its argument.

None of the methods inspects what it is given. Zero, an empty string and null are stored and marked like any other argument, because I have no basis here for deciding that one of them is invalid, and null is useful for the clearing case. Nor do they compare with the previous value: setting a field to what it already holds still marks it. Whether the result differs from what is stored on a member is a question for the code that applies the values.

For the other half of the request I add HasAnyChange, which combines the eleven flags with a logical or. It looks only at the flags. A fresh instance gives false, an instance with CompanyCountry assigned to 47 but no flag also gives false, and after SetCompanyCountry(47) it gives true. Reading the values as well would be wrong, since a value without its flag is not a change under this contract, and the answer should agree with what the flags say.

I make it a method rather than a get-only property so that it does not sit among the data members looking like one that lacks its attribute. Under DataContract only members marked DataMember are written, so neither form would reach the wire, but the method leaves less room for doubt. The Set methods likewise add no fields, so a formatter that works from the fields of a Serializable type finds the same ones as before. The one thing to check is that the Carrier base has no member of the same name; I expect not, but a clash would show as a hiding warning.

Placement follows the layout the class already has. Orders 10 to 25 keep all values ahead of all flags, so the eight methods for that group go straight after ChangeContactPosition. From CompanyCountry onwards each value is followed by its flag, so each later method goes right after the flag it raises, and HasAnyChange closes the class. Source position does not influence the element order, because the Order numbers decide that, so placing methods between properties is harmless.

Two comments become untrue and need mending. The file header says the contracts have no behaviour apart from the prefix ToString overloads on the dictionary types, and the class summary says the class does not link a value to its flag. The summary should still warn that assigning a property leaves its partner alone, since that remains so. The comment on HasAnyChange should also tell whoever adds a pair later that it needs a term there and a Set method, because nothing enforces it.

Tests should take each of the eleven methods on a fresh instance and assert that the value is stored, that its own flag is true and that the other ten are still false; that catches the copy-and-paste slip this sort of code invites. HasAnyChange deserves a case per flag raised directly, plus the fresh instance and the value without a flag. One more test should assign the same values and flags by property and by method, serialize both instances, and expect identical output, and a round trip should keep an unmarked value unmarked.

@@ -1,6 +1,7 @@
 /*
  * Declares the data contracts exchanged in the Services86 namespace. They are property bags with
- * no behaviour apart from the prefix ToString overloads on the dictionary types. Types derived
+ * no behaviour apart from the prefix ToString overloads on the dictionary types and the methods on
+ * SelectionMemberEditValues that work on its values and Change flags together. Types derived
  * from Carrier number their members from 10, and standalone types number from 0. The data contract
  * serializer writes base-type members before derived ones and, within a type, by Order, so these
  * numbers fix the element order on the wire. Several contracts nest others: RecurrenceInfo holds
@@ -298,8 +299,10 @@
 	}
 
 	/// <summary>
-	/// Each value property has a bool partner with the same name prefixed by Change. The class
-	/// itself does not link a value to its flag.
+	/// Each value property has a bool partner with the same name prefixed by Change. The property
+	/// setters do not touch the partner, so code that assigns a property must also assign its flag.
+	/// The Set methods do both in one call. They are not data members and hold no state of their
+	/// own, so the serialized form consists of the properties alone.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86")]
@@ -352,6 +355,59 @@
 
 		[DataMember(Order=25)]
 		public bool ChangeContactPosition { get; set; }
+
+		/// <summary>
+		/// Like every Set method here, this stores the value and raises its Change flag. Null, an
+		/// empty string and zero are values like any other, so passing one of them still marks the
+		/// field as changed.
+		/// </summary>
+		public void SetCompanyCategory(int companyCategory)
+		{
+			CompanyCategory = companyCategory;
+			ChangeCompanyCategory = true;
+		}
+
+		public void SetCompanyBusiness(int companyBusiness)
+		{
+			CompanyBusiness = companyBusiness;
+			ChangeCompanyBusiness = true;
+		}
+
+		public void SetCompanyOurContact(int companyOurContact)
+		{
+			CompanyOurContact = companyOurContact;
+			ChangeCompanyOurContact = true;
+		}
+
+		public void SetCompanyName(string companyName)
+		{
+			CompanyName = companyName;
+			ChangeCompanyName = true;
+		}
+
+		public void SetCompanyDepartment(string companyDepartment)
+		{
+			CompanyDepartment = companyDepartment;
+			ChangeCompanyDepartment = true;
+		}
+
+		public void SetCompanyNumber(string companyNumber)
+		{
+			CompanyNumber = companyNumber;
+			ChangeCompanyNumber = true;
+		}
+
+		public void SetCompanyCode(string companyCode)
+		{
+			CompanyCode = companyCode;
+			ChangeCompanyCode = true;
+		}
+
+		public void SetContactPosition(int contactPosition)
+		{
+			ContactPosition = contactPosition;
+			ChangeContactPosition = true;
+		}
 
 		/// <summary>
 		/// Orders 10-25 put all values before all flags, but from here on each value and its flag
@@ -364,17 +420,54 @@
 		[DataMember(Order=27)]
 		public bool ChangeCompanyCountry { get; set; }
 
+		public void SetCompanyCountry(int companyCountry)
+		{
+			CompanyCountry = companyCountry;
+			ChangeCompanyCountry = true;
+		}
+
 		[DataMember(Order=28)]
 		public string ContactJobTitle { get; set; }
 
 		[DataMember(Order=29)]
 		public bool ChangeContactJobTitle { get; set; }
 
+		public void SetContactJobTitle(string contactJobTitle)
+		{
+			ContactJobTitle = contactJobTitle;
+			ChangeContactJobTitle = true;
+		}
+
 		[DataMember(Order=30)]
 		public string CompanyOrgNr { get; set; }
 
 		[DataMember(Order=31)]
 		public bool ChangeCompanyOrgNr { get; set; }
+
+		public void SetCompanyOrgNr(string companyOrgNr)
+		{
+			CompanyOrgNr = companyOrgNr;
+			ChangeCompanyOrgNr = true;
+		}
+
+		/// <summary>
+		/// True when at least one Change flag is set. Only the flags are read, so a value assigned
+		/// without its flag does not count. A new pair needs a term here as well as a Set method.
+		/// </summary>
+		public bool HasAnyChange()
+		{
+			return ChangeCompanyCategory
+				|| ChangeCompanyBusiness
+				|| ChangeCompanyOurContact
+				|| ChangeCompanyName
+				|| ChangeCompanyDepartment
+				|| ChangeCompanyNumber
+				|| ChangeCompanyCode
+				|| ChangeContactPosition
+				|| ChangeCompanyCountry
+				|| ChangeContactJobTitle
+				|| ChangeCompanyOrgNr;
+		}
 	}
 
 	/// <summary>
